The report a run produces has one row per product, but nothing says which company each product belongs to. Only the first product's company name and CNPJ appear at the top, so a folder run covering several companies mixes their products together. The report also gives no overview: nobody can see at a glance how many products each company has per classification code, or how many got no classification at all. Add a per-company summary by classification code to the same workbook, including each code's description, which is read from the table today but never used.

Today `ImportacaoSpedFiscal` builds one `bloco0200` per product record, stamps it with `cnpjbase` and `razaobase` from the last header record of the file, and copies classification fields from the first matching `lista_tabela_conformidade_facil` entry. There are two passes, and the second one prefers a row whose `predominante` is filled. `Relatorio_excel_sped` then writes each product as one row of fifteen columns, A to O. Neither `cnpj` nor `razao` is among those columns. The only place the company shows up is the pair of header cells filled inside a loop that breaks after its first pass. The nearby comment says it plainly: when a folder holds files from several companies, only the first company read appears.

So the data to tell companies apart already sits in every `bloco0200`, but the report drops it. The report also has no aggregation. Someone checking a migration to the new taxes usually wants to know, per company, how many products fall under each code and how many ended up with the placeholder `9999999`. Today they would have to filter the product sheet by hand, and they still could not separate companies.

A second gap sits right next to this. `bloco0200` has a `descricao` property, and `Ler_planilha_tributacao` fills `descricao` from the second sheet on every table entry whose code appears there. Neither lookup pass copies it, though, so `Bloco_0200.descricao` is always null. A summary by code is much more useful with the code's description next to it, so both passes should copy `item.descricao` as they already copy `ibs`, `cbs` and `tipo_aliquota`. The placeholder branch should set it to an empty string, like `anexo` and `tipo_aliquota`. Its comment lists what the placeholder gets, so that comment needs the description added.

I considered adding CNPJ and company columns to the product sheet instead. That would mean new rows in `paraPlanilha` and matching cells in the write loop, and it would move every existing column to the right. Anyone who reads the report by column position would break, and it still would not give counts. A separate worksheet leaves the product sheet exactly as it is and adds the overview beside it. Since the product sheet is added first, it stays the first sheet in the workbook.

The summary goes into a new private method, `Montar_resumo_classificacao`, which takes the `ExcelPackage` that `Relatorio_excel_sped` already holds. It adds a sheet named "Resumo por classificação". That name is under Excel's 31-character limit, and it is specific enough that it probably does not clash with the product sheet's name from the string table. That still has to be checked, because a duplicate name makes `Worksheets.Add` throw.

The sheet's header row has nine columns: CNPJ, name, code, description, product count, IBS, CBS, annex and rate type. The headers are bold, the columns get fixed widths, and panes freeze below the header, as the product sheet does with row 4, although there the panes freeze above the header row. The new header texts are plain literals, like the other literals already in this file ("SIM", "9999999"). The existing string-table entries belong to the product sheet and stay as they are.

Grouping is done with LINQ, which the file already imports and uses for `codigosPorNCM`. Products are grouped by an anonymous key of `cnpj` and `razao`. `GroupBy` yields groups in order of first appearance, so companies come out in the order their files were read, which matches the product sheet. Inside each company, products are grouped by `codigo` and sorted ordinally, so the same code lands in the same relative position for every company. Each code row writes `grupo.Count()` as a number, so Excel can sum or filter it. After a company's code rows comes a bold total row with the company's product count.

Not every classification field is the same for every product with a given code. `descricao`, `ibs`, `cbs` and `tipo_aliquota` are copied by code from the second sheet onto every matching entry, so all entries with one code share them, and the first product of the group can supply them. `anexo`, however, comes from the first sheet per row, and different rows with the same code can carry different annexes. For that column I join the distinct non-empty values with ", ", so no annex is silently lost. Placeholder products all have an empty `anexo`, so their annex cell ends up empty.

The call goes right after `planilha.View.ZoomScale = 70;` and before `pacote.SaveAs`, inside its own try/catch that shows the same error message format the file uses everywhere. If the summary fails, the user gets a message, and the product sheet is still saved and opened as before. This matters because the product sheet is the report's main purpose. I do not want the new sheet to be able to prevent it from being written.

Edge cases. With an empty `listaBloco0200`, which happens when `txt_sped` names neither a folder nor a file, the summary sheet holds only its header, and the autofilter is applied only when at least one data row exists. Products read before any header record have empty `cnpj` and `razao` (both variables start as ""), so they form their own group with empty company cells rather than being merged into a real company. That is honest about where they came from. `codigo` is never null, since every product gets either a matched code or the placeholder. One more case: if the table itself contains a row with code `9999999`, it would be grouped together with the unclassified products. That seems unlikely enough to accept.

Here is an example. Take a folder with two files: company X with CNPJ 111 and three products, and company Y with CNPJ 222 and one product. Two of X's products match code 200001, one of X's products has an NCM not in the table, and Y's product also matches 200001. Today the product sheet lists four rows, the top cells show only X, and nothing ties Y's row to Y. With the change, the product sheet is identical. The summary sheet then holds X/200001 with count 2, X/9999999 with count 1, an X total of 3, Y/200001 with count 1, and a Y total of 1. Ordinal sorting puts "200001" before "9999999". The description column shows the table description for 200001 and stays empty for the placeholder.

Second example: a single file where every product matches. Previously `descricao` was null on every product. Now it holds the table's description, so the summary shows it. The product sheet does not write `descricao`, so its contents do not change.

Comments that the change makes false need updating. The summary of `Relatorio_excel_sped` should mention the second sheet. The comment about only the first company appearing should point out that the summary sheet lists every company. The only effect a caller would notice is that `bloco0200.descricao` is now filled instead of null. No other file appears to read it.

A test should pin down a few things. Products from two files with different CNPJs land in separate groups, in reading order. Counts per code add up to the company total. The placeholder group counts exactly the unmatched products. Duplicate annexes for one code are joined without repetition. An empty list yields a summary sheet with only the header row. A failure while building the summary must not stop the file from being saved.

@@ -415,6 +415,7 @@
                                         Bloco_0200.ibs = item.ibs;
                                         Bloco_0200.cbs = item.cbs;
                                         Bloco_0200.tipo_aliquota = item.tipo_aliquota;
+                                        Bloco_0200.descricao = item.descricao;
                                         codigoEncontrado = "SIM";
                                         break;
                                     }
@@ -436,6 +437,7 @@
                                             Bloco_0200.ibs = item.ibs;
                                             Bloco_0200.cbs = item.cbs;
                                             Bloco_0200.tipo_aliquota = item.tipo_aliquota;
+                                            Bloco_0200.descricao = item.descricao;
                                             codigoEncontrado = "SIM";
                                             break;
                                         }
@@ -444,8 +446,9 @@
                                 }
 
                                 // No match in either pass: the product gets the placeholder code
-                                // 9999999, IBS and CBS of "0", and empty annex and rate type, so
-                                // it still appears in the report.
+                                // 9999999, IBS and CBS of "0", and empty annex, rate type and
+                                // description, so it still appears in the report and is counted
+                                // under the placeholder code in the summary sheet.
                                 if (codigoEncontrado == "")
                                 {
                                     Bloco_0200.codigo = "9999999";
@@ -454,6 +457,7 @@
                                     Bloco_0200.ibs = "0";
                                     Bloco_0200.cbs = "0";
                                     Bloco_0200.tipo_aliquota = "";
+                                    Bloco_0200.descricao = "";
                                 }
 
 
@@ -538,9 +542,9 @@
         /// <summary>
         /// Writes listaBloco0200 to a new workbook. The top holds title cells and the first
         /// product's company name and CNPJ, row 4 holds bold headers, and each product takes one
-        /// row from row 5. The file is saved under the data folder with a timestamp in its name and
-        /// then opened with the default program. Errors in the save step are shown in message
-        /// boxes.
+        /// row from row 5. A second sheet summarises the products by company and classification
+        /// code. The file is saved under the data folder with a timestamp in its name and then
+        /// opened with the default program. Errors in the save step are shown in message boxes.
         /// </summary>
         public void Relatorio_excel_sped()
         {
@@ -584,7 +588,7 @@
                             // Only the first product's company is written, because the break
                             // leaves the loop after one pass; with an empty list these cells stay
                             // unset. When a folder held files from several companies, only the
-                            // first one read appears here.
+                            // first one read appears here; the summary sheet lists every company.
                             guia.Cells[StringTable.CachedString654()].Value = obloco0200.razao;
                             guia.Cells[StringTable.CachedString830()].Value = obloco0200.cnpj;
                             break;
@@ -688,6 +692,19 @@
 
                         // Definir nível de zoom como 70%
                         planilha.View.ZoomScale = 70;
+
+                        // The summary sheet is built after the product rows; a failure there only
+                        // shows a message, so the product sheet is still saved and opened.
+                        try
+                        {
+                            Montar_resumo_classificacao(pacote);
+                        }
+                        catch (Exception ex)
+                        {
+                            string erro = StringTable.GetString87() + ex.Message + StringTable.GetString88() + ex.StackTrace;
+                            MessageBox.Show(erro, StringTable.GetString89(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+
                         // The file is saved before it is opened; if saving throws, the outer catch
                         // reports the error and nothing is opened.
                         pacote.SaveAs(new FileInfo(caminho_arquivo_para_salvar));
@@ -715,6 +732,87 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds a sheet to the workbook that summarises listaBloco0200 by company and
+        /// classification code. Each company (CNPJ and name from its file's header record) gets one
+        /// row per code with the number of products, the description, IBS, CBS, annexes and rate
+        /// type of that code, followed by a bold total row. Products that got the placeholder code
+        /// are grouped under it, so the unclassified products of each company are counted there.
+        /// </summary>
+        private void Montar_resumo_classificacao(ExcelPackage pacote)
+        {
+            ExcelWorksheet resumo = pacote.Workbook.Worksheets.Add("Resumo por classificação");
+
+            string[] cabecalho = { "CNPJ", "Razão social", "Código", "Descrição", "Qtde. produtos", "IBS", "CBS", "Anexo", "Tipo alíquota" };
+            int[] larguras = { 20, 40, 12, 60, 15, 10, 10, 15, 20 };
+
+            // Cabeçalho na linha 1, em negrito
+            for (int coluna = 0; coluna < cabecalho.Length; coluna++)
+            {
+                resumo.Cells[1, coluna + 1].Value = cabecalho[coluna];
+                resumo.Cells[1, coluna + 1].Style.Font.Bold = true;
+                resumo.Column(coluna + 1).Width = larguras[coluna];
+            }
+            resumo.View.FreezePanes(2, 1);
+
+            // Companies keep the order in which their first product was read; products read before
+            // any header record have empty name and CNPJ and form their own group.
+            var empresas = listaBloco0200
+                .GroupBy(p => new { cnpj = p.cnpj, razao = p.razao })
+                .ToList();
+
+            int linha = 2;
+            foreach (var empresa in empresas)
+            {
+                // Codes are sorted so the same code lands in the same relative place for every
+                // company.
+                var codigos = empresa
+                    .GroupBy(p => p.codigo)
+                    .OrderBy(g => g.Key, StringComparer.Ordinal)
+                    .ToList();
+
+                foreach (var grupo in codigos)
+                {
+                    // Description, IBS, CBS and rate type are copied by code from the second sheet
+                    // of the table, so the first product of the group supplies them. The annex
+                    // comes per row of the first sheet and may differ, so all distinct values are
+                    // listed.
+                    bloco0200 primeiro = grupo.First();
+                    string anexos = String.Join(", ", grupo
+                        .Select(p => p.anexo)
+                        .Where(a => !String.IsNullOrEmpty(a))
+                        .Distinct());
+
+                    resumo.Cells[linha, 1].Value = empresa.Key.cnpj;
+                    resumo.Cells[linha, 2].Value = empresa.Key.razao;
+                    resumo.Cells[linha, 3].Value = grupo.Key;
+                    resumo.Cells[linha, 4].Value = primeiro.descricao;
+                    resumo.Cells[linha, 5].Value = grupo.Count();
+                    resumo.Cells[linha, 6].Value = primeiro.ibs;
+                    resumo.Cells[linha, 7].Value = primeiro.cbs;
+                    resumo.Cells[linha, 8].Value = anexos;
+                    resumo.Cells[linha, 9].Value = primeiro.tipo_aliquota;
+                    linha++;
+                }
+
+                // Total da empresa, em negrito
+                resumo.Cells[linha, 1].Value = empresa.Key.cnpj;
+                resumo.Cells[linha, 2].Value = empresa.Key.razao;
+                resumo.Cells[linha, 4].Value = "Total da empresa";
+                resumo.Cells[linha, 5].Value = empresa.Count();
+                resumo.Cells[linha, 1, linha, cabecalho.Length].Style.Font.Bold = true;
+                linha++;
+            }
+
+            // The filter is applied only when there is at least one data row.
+            if (linha > 2)
+            {
+                resumo.Cells[1, 1, linha - 1, cabecalho.Length].AutoFilter = true;
+            }
+
+            resumo.View.ZoomScale = 70;
         }
 
         /// <summary>
